The shop tests always start the life-refill clock at a full 300 seconds, because the setup helper hard-codes the saved timer. Nothing checks a clock that has already partly run down. That is the case where time away has to finish the current countdown, add a life, and carry the remainder into a fresh 300 s clock. The cap at 10 lives is also only checked when the game resumes, not when the shop first starts with a long absence. The tests should be able to seed any starting clock and should cover both cases.

The setup helper `Open` seeds `currHealth`, `startValue` and, optionally, `lastTime`, then loads level 1 and waits 1.5 s. The clock is written with `PlayerPrefs.SetFloat("timer", 300)`, a fixed value. Every test built on `Open` therefore starts with a full countdown. The only test that credits away time when the shop starts, `CreditsTimeAwayAndRefillsEvery300s`, uses 720 s away against 300 s on the clock. The first life lands exactly when the saved countdown runs out, so it cannot tell a correct carry-over apart from code that ignores the saved clock and works only in whole 300 s steps from the moment the player left.

The gap is the seeded value, not the shape of the helper. I want `Open` to accept the starting clock as a fourth parameter, defaulting to 300, and pass it straight into `SetFloat("timer", …)`. Every existing call passes at most three arguments, so each keeps writing 300 and none of the current assertions moves. I prefer a parameter over writing `PlayerPrefs.SetFloat("timer", …)` again inside a new test. A write placed after `Open` returns would come too late, because `Open` has already loaded the level and the shop reads the prefs when it starts. A test that skipped `Open` would have to copy its whole `Fresh`/seed/load sequence. The summary comment on `Open` lists the seeded values, so it has to name the clock as the seconds left on the refill countdown. The file header says only that lives refill one per 300 s, so it gains a sentence saying the starting clock can be seeded.

The first new case is a partly run clock with away time that crosses it. With 6 lives, 100 s on the clock and 2 minutes (120 s) away, the first 100 s finish the countdown and add a life, giving 7. A fresh 300 s clock then absorbs the remaining 20 s and leaves 280 s. The helper's 1.5 s wait brings that to 278.5 s. By the same formatting the existing test relies on (178.5 shows as 02:58), that reads as 04:38. Waiting 280 s more passes the end of that countdown and should show 8. Today the suite cannot express this at all: seeding 100 is impossible, and the nearest call, `Open(6, 2)`, leaves 300 on the clock. That gives 6 lives and 300 − 120 − 1.5 = 178.5, shown as 02:58.

The second case checks that a seeded clock with no away time is honoured as it stands. `Open(6, -1, 10, 60)` leaves `lastTime` unset, so nothing is credited. Lives stay at 6, and after the 1.5 s wait the clock shows 58.5 s, read as 00:58. A 60 s wait then adds one life, giving 7. Without this case, a shop that reset the timer to 300 on start would only be caught indirectly.

The third case is the cap at start-up. `ResumeCreditsAwayTimeUpToTen` covers the cap through pause and resume only. A shop that clamps in its resume handler but not when it first reads `lastTime` would pass today. With `Open(8, 30)`, 1800 s away would add six lives at 300 s each, but two reach 10, and the display should read "10" and "Full", matching the resume test's expectations.

I keep these as separate `[Fact]` methods placed next to the tests they extend. The carry-over and the no-away clock sit after `CreditsTimeAwayAndRefillsEvery300s`, and the start-up cap sits after `ResumeCreditsAwayTimeUpToTen`. Each then fails on its own and reads like its neighbours. The comments follow the file's habit of spelling out the arithmetic, with seconds away, lives added and seconds left, so the expected strings can be checked by hand.

Timing is the edge I watch. `lastTime` is computed from `DateTime.Now` a moment before the level loads, so a little real time passes beyond the nominal minutes. The existing test already tolerates this for 02:58, and the same margin holds for 04:38 and 00:58, since each sits half a second inside its displayed second. The waits of 280 s and 60 s each overshoot the remaining 278.5 s and 58.5 s by 1.5 s, the same margin `wait 180` gives against 178.5 s.

Nothing else in the file needs to change. `Buy`, `T` and the other tests keep their calls and assertions exactly as they are. The new parameter is optional and comes last, after `stars`, so existing positional calls such as `Open(10, -1, 45)` keep binding to the same parameters.

@@ -3,7 +3,8 @@
  * it shows and saves. Each test seeds PlayerPrefs after Fresh() and before loading the level, so
  * the shop reads them when it starts. Buy runs the whole open, confirm and close dialog sequence.
  * The waits let dialogs and timers move forward between taps. Lives refill one per 300 s, counting
- * time spent away, and stop at 10.
+ * time spent away, and stop at 10. Open can also seed the refill clock with any number of seconds
+ * left, so away time can be credited against a countdown that has already partly run.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,17 @@
         static void Buy(string item) => Input("tap ShopController.ShowDilogTB " + item, "wait 1",
             "tap ShopController.ClickYesButton", "tap ShopController.ExitDilogTB", "wait 1");
 
-        /// <summary>Saved values before the shop opens: lives, the clock, minutes away, stars.</summary>
-        static void Open(int lives, int awayMinutes = -1, int stars = 10)
+        /// <summary>
+        /// Saved values before the shop opens: lives, minutes away, stars, and the seconds left on
+        /// the refill clock (300 by default).
+        /// </summary>
+        static void Open(int lives, int awayMinutes = -1, int stars = 10, float timer = 300)
         {
             // A negative awayMinutes leaves lastTime unset, so no away time is credited.
             Fresh();
             PlayerPrefs.SetInt("currHealth", lives);
             PlayerPrefs.SetInt("startValue", stars);
-            PlayerPrefs.SetFloat("timer", 300);
+            PlayerPrefs.SetFloat("timer", timer);
             // lastTime holds the tick count of the moment awayMinutes minutes ago.
             if (awayMinutes >= 0) PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-awayMinutes).Ticks.ToString());
             Input("level 1", "wait 1.5");
@@ -125,6 +129,30 @@
         }
 
         [Fact]
+        public void CreditsTimeAwayAgainstAPartlyRunClock()
+        {
+            // 120 s away with only 100 s on the clock: one life at 100 s, then a fresh 300 s clock
+            // has run 20 s, leaving 280 s.
+            Open(6, 2, 10, 100);
+            Assert.Equal("7", T("TxtHealth"));
+            // 280 − 1.5 = 278.5 shows as 04:38.
+            Assert.Equal("04:38", T("TxtTimeHealth"));
+            Input("wait 280");
+            Assert.Equal("8", T("TxtHealth"));
+        }
+
+        [Fact]
+        public void KeepsTheSavedClockWhenNoTimeAway()
+        {
+            // No lastTime, so nothing is credited: 60 − 1.5 = 58.5 shows as 00:58.
+            Open(6, -1, 10, 60);
+            Assert.Equal("6", T("TxtHealth"));
+            Assert.Equal("00:58", T("TxtTimeHealth"));
+            Input("wait 60");
+            Assert.Equal("7", T("TxtHealth"));
+        }
+
+        [Fact]
         public void ResumeCreditsAwayTimeUpToTen()
         {
             Open(9);
@@ -133,6 +161,15 @@
             // lives to 9, but lives stop at 10.
             PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-12).Ticks.ToString());
             Input("resume");
+            Assert.Equal("10", T("TxtHealth"));
+            Assert.Equal("Full", T("TxtTimeHealth"));
+        }
+
+        [Fact]
+        public void AwayTimeAtStartStopsAtTen()
+        {
+            // 1800 s away would add six lives to 8 when the shop starts, but lives stop at 10.
+            Open(8, 30);
             Assert.Equal("10", T("TxtHealth"));
             Assert.Equal("Full", T("TxtTimeHealth"));
         }
